Formatting several script statements into one script text is awkward today. A caller has to call the single-statement format once per statement and join the results itself. Each of those calls also builds a complete formatter again. I want a way to format a whole sequence of statements in one call. It should use a newline between statements unless the caller picks another separator, and it should set up the formatter only once.

The `ScriptFormatter` property is expression-bodied. Every read builds a new ScriptFormatter from the long list of FormatterFactory delegates and calls `GetDatabaseFormatter()` again. The public overloads take a Node, a ScriptPlan or a single ScriptStatement, and each reads the property once. The doc comment above `Format(Node)` admits that formatting many items one at a time repeats that cost. There is no entry point for a batch of statements. A caller such as the object-scripts folder creator creates a PgScriptFormatter and formats one statement, getting back a plain string. Anyone who wants one text for several statements has to write the loop and the joining by hand, and a full formatter gets built for every statement.

The need is a sequence overload: `Format(IEnumerable<ScriptStatement> scriptStatements, string separator = null)`. It reads the property once into a local, formats each statement with that one instance, and joins the strings with `string.Join`. A null separator means `Environment.NewLine`, because a default parameter must be a compile-time constant. The alternative the file suggests is a `ScriptPlan`, but a plan comes from a planner and returns a FormattedScript. Statements a caller already holds do not fit that path. Returning a joined string matches the single-statement overload, which already returns a plain string. The file needs `using System;`, `System.Collections.Generic` and `System.Linq`.

The formatting call goes through a lambda, `statement => scriptFormatter.Format(statement)`, not a method group. ScriptFormatter.Format has several overloads, so type inference on a method group would be fragile. Existing calls keep binding as they do now. A call with a ScriptStatement, a ScriptPlan or a Node matches its own overload exactly, and the new one needs a default argument, which loses ties. This holds even if ScriptPlan or ScriptStatement probably implement some enumerable interface, so every current caller gets the same result as today. For a null sequence, `Enumerable.Select` throws ArgumentNullException itself, so the method needs no extra guard. An empty sequence gives an empty string. Null elements go to ScriptFormatter as they would through the single-statement overload.

Take two statements that format to "CREATE SCHEMA s;" and "COMMENT ON SCHEMA s IS 'x';". Today a caller calls `Format(statement)` twice. That builds two ScriptFormatters and calls `GetDatabaseFormatter()` twice, and the caller still has to join the results. With the new overload, one call builds one formatter and returns "CREATE SCHEMA s;" followed by `Environment.NewLine` and "COMMENT ON SCHEMA s IS 'x';". Passing ";\n\n" as the separator puts that text between the two strings instead.

The doc comment that says each overload pays for a full formatter becomes inaccurate once the sequence overload exists. It has to name the node, plan and single-statement overloads explicitly and point to the new overload for batches. A test should check three things. The sequence result should equal the single-statement results joined with `Environment.NewLine`. A custom separator should be used exactly. An empty list should yield "".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scripting.Formatting.Interfaces;
 using Scripting.ParseTree;
 using ScriptPlanning;
@@ -79,8 +82,22 @@
                 FormatterFactory.DefaultFormatter
             );
         /// <summary>
-        /// Each overload pays for constructing a full formatter, so formatting many items one at a
-        /// time repeats that cost.
+        /// Formats a sequence of statements with a single ScriptFormatter and joins the results
+        /// with the separator, or with Environment.NewLine when no separator is given. An empty
+        /// sequence yields an empty string.
+        /// </summary>
+        public string Format(IEnumerable<ScriptStatement> scriptStatements, string separator = null)
+        {
+            var scriptFormatter = ScriptFormatter;
+            return string.Join(
+                separator ?? Environment.NewLine,
+                scriptStatements.Select(statement => scriptFormatter.Format(statement)));
+        }
+
+        /// <summary>
+        /// The overloads for a node, a plan or a single statement each pay for constructing a full
+        /// formatter, so formatting many items one at a time repeats that cost. The sequence
+        /// overload above builds one formatter for all of its statements.
         /// </summary>
         public FormattedScript Format(Node node)
         {
